The doll data request module repeats itself where it reports outcomes. Every message to the game object turns a handler enum value into a string at the point of sending, and the retry message is written out in full in two branches. The only request this module makes also sits inside a one-case switch, and the check on storing the response reads in the negative. Tidy this so that each kind of message is sent in one way and the flow reads straight through. Handlers must keep receiving the same messages, with the same values, in the same situations as today.

The module tells its owner what happened through Unity's SendMessage, which takes a method name as a string. Today five places build that string by calling ToString on an eMessageHandler value: one at the end of the coroutine and four in the response delegate. Nothing is wrong with any single one, but the enum-to-string step is a detail of how messages travel, and it sits in the middle of code that should only say which outcome occurred.

The retry message deserves the most attention. IHasNeedContinueCode goes out when the response cannot be stored and again when the result is DbReadFailed. Its receiver takes a GetUserDollData.eMode; cGetUserDollDataRequest, for instance, declares it that way. SendMessage accepts any object, so passing result_code there by mistake would compile and only go wrong when the message is delivered. Giving the retry its own small method with an eMode parameter means the compiler checks both senders.

For the rest, two overloads of a private _SendToHandler are enough: one for a message without data and one that carries a value. I could use a single method with a null default, but then the success message would pass an explicit null where it now passes nothing. Unity probably treats those alike, yet keeping the two forms apart means I need not rely on it. Typed methods for cancellation and fatal errors would be excessive, since each has a single sender.

The two retry branches do not pass quite the same expression. The failed store sends (eMode)Mode, while DbReadFailed sends the fixed eMode.GetUserDollData, and the comment above it says so deliberately. While Mode stays at 0 they are equal, so folding both branches into one is tempting. But if Mode were changed while a response is pending, the two would differ, and a tidy-up should not decide that question. I keep each argument as it is and share only the sending.

In the coroutine, a switch with one case and no default is just an if on (eMode)Mode. The body keeps its indentation and its early exit when ResSuccess is false. The fall-through has to survive as well: a Mode that is not GetUserDollData skips the request today and still reaches the success message. That is odd, but turning the condition into an early return would silently change it, so the success message stays after the if block.

Two inputs show the equivalence. With Mode at 0, a Success result and a ProcessResultData call that returns false, the present code enters the negated branch and sends "IHasNeedContinueCode" with eMode.GetUserDollData; the new code takes the else branch, and _SendNeedContinue sends the same string and the same value. ResSuccess is left untouched in both. With DbReadFailed the same name and mode go out again, now through the same method. If the store returns true, both versions set ResSuccess to true and send nothing from the delegate.

The store check itself becomes positive: a stored response sets ResSuccess, otherwise a retry is requested. I considered assigning the return value of ProcessResultData directly to ResSuccess, which is shorter, but that would also write false on a failed store, where the flag is not written now. The order matters too. Each message sent from the delegate still goes out before ResWait is cleared at the end of the delegate, so a handler that runs during the send sees the same waiting state as before.

No caller has to change: the public mode enum and the handler interface keep their names, and the new methods are private. A test should pin the message name and value for each outcome: a failed store, DbReadFailed, CommConnectionCanceledByUser and one unlisted code, with the last two carrying the result code itself. It should also check that the success message arrives without data after a stored response, and that ResWait ends up false on every path. One more case with an undefined mode such as 1 would hold the fall-through in place.

@@ -27,9 +27,7 @@
 	#region Module main functions
 	protected override IEnumerator CoMain ()
     {
-		switch((eMode)Mode) 
-		{
-		case eMode.GetUserDollData:
+		if ((eMode)Mode == eMode.GetUserDollData) {
 			ResWait = true;
 			APIPacket.ClearPacket ();
 			APIPacket.InitPacket ();
@@ -42,11 +40,10 @@
 			if (!ResSuccess) {
 				yield break;
 	        }
-			break;
 		}
 		// This fires only after the cache was updated. Handlers read the doll from the cache,
 		// since no data is passed with the message.
-		gameObject.SendMessage (eMessageHandler.IGetUserDollDataSucceeded.ToString ());
+		_SendToHandler (eMessageHandler.IGetUserDollDataSucceeded);
     }
 	#endregion
 	#region private methods
@@ -61,32 +58,56 @@
 		case eApiResultCode.Success:
 			// The response is stored in the local cache under the requested doll number. A failed
 			// store is treated as retryable, not fatal.
-			if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData (eIDBD.user_doll,result_data,Req_DollNo.ToString())) {
-				gameObject.SendMessage (eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode);
+			if (SingletonBehaviour<IDBManager>.Instance.ProcessResultData (eIDBD.user_doll,result_data,Req_DollNo.ToString())) {
+				ResSuccess = true;
 			} else {
-				ResSuccess = true;
+				_SendNeedContinue ((eMode)Mode);
 			}
 			break;
 			
 		// A database read failure on the server is reported as a retry with the fixed mode instead
 		// of a fatal error.
 		case eApiResultCode.DbReadFailed:
-			gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetUserDollData);
+			_SendNeedContinue (eMode.GetUserDollData);
 			break;
 
 		case eApiResultCode.CommConnectionCanceledByUser:
-			gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
+			_SendToHandler (eMessageHandler.IHasComCanceledByUser, result_code);
 			break;
 			
 		default:
 			APIPacket.currentResultDump();
-			gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
+			_SendToHandler (eMessageHandler.IHasFatalErrorCode, result_code);
 			break;
 		}
 
 		// This is cleared on every path so the wait loop in CoMain ends.
 		ResWait = false;
 
+	}
+
+	/// <summary>
+	/// Ask the handler to retry the given mode
+	/// </summary>
+	private void _SendNeedContinue(eMode current_mode)
+	{
+		_SendToHandler (eMessageHandler.IHasNeedContinueCode, current_mode);
+	}
+
+	/// <summary>
+	/// Send a message without data to the handler
+	/// </summary>
+	private void _SendToHandler(eMessageHandler message)
+	{
+		gameObject.SendMessage (message.ToString ());
+	}
+
+	/// <summary>
+	/// Send a message with one value to the handler
+	/// </summary>
+	private void _SendToHandler(eMessageHandler message, object value)
+	{
+		gameObject.SendMessage (message.ToString (), value);
 	}
 	#endregion
 
